In the appointment SMS form, a batch can stop halfway. A branch without SMS settings, missing or malformed reply-analysis settings, or a placeholder the row cannot fill is only noticed when its row comes up. By then earlier customers have their message, and one may have gone out with no saved record.

Check every row that has a phone number, repeated numbers included, before the first message leaves. If anything is wrong, send nothing and keep the form open. Keep the existing configuration warnings, warn separately about malformed analysis settings, and name the customers and placeholders lacking data. Batches without such problems should send as they do now.

The send handler does everything for one row before it looks at the next. It finds the branch's SMS_LinkCompleted config, builds the record, sends the text, finds the SMS_SendResult config, judges the reply and saves. Each of those steps can stop the run, and because they are interleaved with sending, a stop on row five says nothing about rows one to four except that they have already gone out.

The worst case is the SMS_SendResult lookup, which happens after Utils.SendSMS has returned. If that config is absent for the branch, the handler warns and returns, yet a message has just been handed to the gateway and its record never reaches AddObject or SaveChanges. The customer may well have the text while the clinic's history says nothing was sent.

The same hole exists when the config row is present but badly written. The value is split on commas, then the first character of part 0, part 1 as a number and part 2 are read without any check. With the value "|,1" and a reply "x|OK|y", the present lines pick "OK" and then fail on analysis[2], because there are only two parts. That exception also comes after the send and before the save.

Branch settings cause a milder form of it. Take three rows with different numbers, where the first two belong to branch 1, which is fully configured, and the third to branch 2, which has no SMS_LinkCompleted entry. Today two messages are sent and saved, and then the warning appears. Since listPhoneSend is local to the click, pressing send again after fixing the settings messages the first two customers a second time.

Placeholders belong to the same family. The columns behind them are only read when the placeholder is in the text, so a table without the column, or an appointment with no usable NgayHen, fails at whichever row meets it first. The user then gets an exception rather than a statement of which customer and which placeholder are at fault.

The root cause is ordering, so I split the work into two passes over the batch. The first reads settings, checks the data and builds each record up to its final converted text. The second sends, judges and saves. Any early return for settings or missing data belongs to the first pass, where nothing has left yet. In the three-row example the new flow shows the same warning for branch 2 with zero messages sent, and a later click starts from a clean state.

I considered only moving the SMS_SendResult lookup above the send. That closes the missing-record hole for an absent config, but a later row's branch could still halt a half-sent batch. Skipping bad rows and carrying on is another option, but it changes what a finished send means: the form would report OK with customers quietly left out. Refusing the whole batch is easier to understand, and the user can correct the problem and press send once more.

Reading settings moves into a helper that returns a checked, split version for one branch, or null with the warning text to show. The two existing warnings keep their wording and their order, with the link settings checked first. A malformed analysis value gets its own message, because telling someone it is not configured when a value is plainly there would mislead them. Malformed means fewer than three parts, an empty first part, or an index that is not a non-negative whole number; every one of those fails today once a non-empty reply arrives.

For a well-formed value nothing shifts. "|,1,OK" becomes separator '|', index 1 and token "OK"; the reply "x|OK|y" still yields "OK" and Status DAGUI. The value "|,1" is now refused before the gateway is contacted. I keep the result per branch in a dictionary for the duration of the click, which means the configs are read once for each branch and the second pass judges replies with exactly what was checked.

Repeated numbers need care. At present a number is only marked once its record is saved, so a later row with the same number gets its chance if the earlier one came back with an empty reply. To keep that, the first pass prepares every row with a phone number and the duplicate test stays in the second pass. The price is that a repeated row with bad data now blocks the batch even though it might have been skipped. I accept this because that row can really be sent, and the check has to cover everything that may go out.

For missing data I am deliberately narrow. A column that the table lacks is a problem for any placeholder that needs it. A blank value is not, except for [DAY], which has to be a date; an empty doctor name or content still goes through as it does now. The date test accepts a DateTime value or text that parses, so string dates in the current culture remain usable. All affected customers are gathered first, and the warning lists at most ten of them followed by how many others there are, so a large batch does not produce an unreadable box.

Other conversions, such as a null BranchID or PatientID, still throw, but they now do so in the first pass, before any message is sent. One failure after sending does remain: a reply with fewer pieces than the configured index still throws when it is picked apart. That depends on what the gateway answers, so no check beforehand can rule it out, and deciding what to record for it is a separate question.

Callers open this form with rows and a fromSend code, and several act only when the dialog returns OK. None of that contract moves: the two properties stay as they are, fromSend is still copied into each record, and a sound batch runs through to the same saves. Building the records early should be harmless, because they are only added to the context after their own message has been answered; unused ones are simply dropped.

Tests should pin down the zero-send guarantee. A batch whose last row belongs to an unconfigured branch should produce no call to the gateway and no new record, and the same should hold for an absent or two-part SMS_SendResult value and for [DAY] with an empty NgayHen on one row. Beside those I would keep a repeated number whose first reply is empty and whose second row is then sent, a repeated number that is sent only once after a real reply, and a blank EmployeeName with [BS] that still goes out.

@@ -2,9 +2,11 @@
  * Sends an SMS to each customer in a caller-supplied list of appointment rows. The caller must set
  * rows, and usually fromSend, before the form loads. The load handler shows how many customers
  * were chosen, and a live counter shows the character and message count as the text is typed. On
- * send, each row's text has its placeholders filled in and goes through Utils.SendSMS using the
- * branch's SMS_LinkCompleted config. The reply is judged against the branch's SMS_SendResult
- * config, and one t_cskh_sendsms record is saved per delivered number.
+ * send, the whole batch is prepared first: the configs of every branch are checked and each row's
+ * text has its placeholders filled in, so a gap in either stops the send before any message goes
+ * out. Each text then goes through Utils.SendSMS using the branch's SMS_LinkCompleted config. The
+ * reply is judged against the branch's SMS_SendResult config, and one t_cskh_sendsms record is
+ * saved per delivered number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Every row is read for Mobile, BranchID and PatientName. Sex, Content, NgayHen, ThoiGian
         /// and EmployeeName are read only when their placeholder appears in the text, and PatientID
-        /// only if the table has that column.
+        /// only if the table has that column. A used placeholder whose column is absent, or [DAY]
+        /// without a valid NgayHen, stops the send before any message goes out.
         /// </summary>
         List<DataRow> _rows;
         public List<DataRow> rows
@@ -44,6 +47,17 @@
         {
             get { return _fromSend; }
             set { _fromSend = value; }
+        }
+
+        /// <summary>
+        /// SMS settings of one branch, already checked and split.
+        /// </summary>
+        private class BranchSmsConfig
+        {
+            public string Link;
+            public char Separator;
+            public int ResultIndex;
+            public string SuccessToken;
         }
 
         public frm_CSKH_Send_LichHen()
@@ -79,6 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads both SMS configs of a branch. Returns null, with the warning to show in error,
+        /// when one is absent or the SMS_SendResult value is malformed.
+        /// </summary>
+        private BranchSmsConfig LoadBranchConfig(int branchID, out string error)
+        {
+            error = null;
+            t_config_sms objLogin = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_LinkCompleted" && a.BranchID == branchID).FirstOrDefault();
+            if (objLogin == null) // chua cau hinh
+            {
+                error = "Vui lòng cấu hình dịch vụ SMS cho chi nhánh.";
+                return null;
+            }
+            t_config_sms objAnalysisResult = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_SendResult" && a.BranchID == branchID).FirstOrDefault();
+            if (objAnalysisResult == null)
+            {
+                error = "Phân tích kết quả tin nhắn chưa được cấu hình.";
+                return null;
+            }
+            // The config Value is split on commas. The first character of part 0 is the separator
+            // for the reply, part 1 is an index into the split reply, and part 2 is the success
+            // token.
+            string[] analysis = (objAnalysisResult.Value ?? "").Split(',');
+            int index;
+            if (analysis.Length < 3 || analysis[0].Length == 0 || !int.TryParse(analysis[1], out index) || index < 0)
+            {
+                error = "Cấu hình phân tích kết quả tin nhắn không hợp lệ.";
+                return null;
+            }
+            return new BranchSmsConfig { Link = objLogin.Value, Separator = analysis[0][0], ResultIndex = index, SuccessToken = analysis[2] };
+        }
+
+        /// <summary>
+        /// Returns the placeholders in content that the row cannot fill, or an empty string. A
+        /// blank value is accepted, except for [DAY], which needs a date.
+        /// </summary>
+        private string FindMissingData(DataRow row, string content)
+        {
+            string[] placeholders = { "[GT]", "[ND]", "[DAY]", "[TIME]", "[BS]" };
+            string[] columns = { "Sex", "Content", "NgayHen", "ThoiGian", "EmployeeName" };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                if (!content.Contains(placeholders[i]))
+                    continue;
+                DateTime day;
+                if (!row.Table.Columns.Contains(columns[i]))
+                    missing.Add(placeholders[i]);
+                else if (placeholders[i] == "[DAY]" && !(row[columns[i]] is DateTime) && !DateTime.TryParse(row[columns[i]].ToString(), out day))
+                    missing.Add(placeholders[i]);
+            }
+            return string.Join(", ", missing);
+        }
+
         private void btn_Send_Click(object sender, EventArgs e)
         {
             try
@@ -92,28 +160,41 @@
                     return;
                 }
 
-                // Refreshes the t_config_sms entities before the per-row config lookups below.
+                // Refreshes the t_config_sms entities before the per-branch config lookups below.
                 DataLinq.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, DataLinq.entities.t_config_sms);
                 Utils.Show_WaitDialogForm("Đang gửi tin nhắn...", "Vui lòng chờ", new Size(180, 50));
 
                 t_cskh_sendsms objInsert;
-                // A number is added only after its record is saved, so duplicate numbers in rows
-                // get one message. A number whose send returned an empty reply is not added, so a
-                // later row with that number is tried again.
-                List<string> listPhoneSend = new List<string>();
+                // The first loop only prepares, nothing is sent in it. Rows with a repeated number
+                // are prepared too, because they are sent if the earlier row gets an empty reply.
+                Dictionary<int, BranchSmsConfig> listConfig = new Dictionary<int, BranchSmsConfig>();
+                List<KeyValuePair<t_cskh_sendsms, BranchSmsConfig>> listPrepared = new List<KeyValuePair<t_cskh_sendsms, BranchSmsConfig>>();
+                List<string> listMissing = new List<string>();
                 foreach (DataRow row in rows)
                 {
-                    if (!string.IsNullOrEmpty(row["Mobile"].ToString()) && !listPhoneSend.Contains(row["Mobile"].ToString()))
+                    if (!string.IsNullOrEmpty(row["Mobile"].ToString()))
                     {
                         int branchID = Convert.ToInt32(row["BranchID"]);
-                        t_config_sms objLogin = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_LinkCompleted" && a.BranchID == branchID).FirstOrDefault();
-                        // A missing config for any row's branch stops the whole loop and leaves
-                        // the form open. Messages already sent and saved for earlier rows stay.
-                        if (objLogin == null) // chua cau hinh
-                        {
-                            Utils.Close_WaitDialogForm();
-                            Utils.ShowMessageBox_Warning("Vui lòng cấu hình dịch vụ SMS cho chi nhánh.", CatchObject._messageBoxTitle);
-                            return;
+                        BranchSmsConfig config;
+                        if (!listConfig.TryGetValue(branchID, out config))
+                        {
+                            string error;
+                            config = LoadBranchConfig(branchID, out error);
+                            // A config problem in any row's branch stops the whole batch and
+                            // leaves the form open.
+                            if (config == null)
+                            {
+                                Utils.Close_WaitDialogForm();
+                                Utils.ShowMessageBox_Warning(error, CatchObject._messageBoxTitle);
+                                return;
+                            }
+                            listConfig.Add(branchID, config);
+                        }
+                        string missing = FindMissingData(row, memo_Content.Text.Trim());
+                        if (missing.Length > 0)
+                        {
+                            listMissing.Add(row["PatientName"].ToString() + ": " + missing);
+                            continue;
                         }
                         objInsert = new t_cskh_sendsms();
                         if (row.Table.Columns.Contains("PatientID"))
@@ -139,7 +220,32 @@
                         // NumberMessage.
                         objInsert.ContentSMS = Utils.ConvertToUnsign(objInsert.ContentSMS);
 
-                        string results = Utils.SendSMS(objLogin.Value, objInsert.MobileSend, objInsert.ContentSMS);
+                        objInsert.BranchID = branchID;
+                        listPrepared.Add(new KeyValuePair<t_cskh_sendsms, BranchSmsConfig>(objInsert, config));
+                    }
+                }
+
+                if (listMissing.Count > 0)
+                {
+                    Utils.Close_WaitDialogForm();
+                    // At most ten customers are listed, the rest are only counted.
+                    Utils.ShowMessageBox_Warning("Chưa gửi tin nhắn nào. Khách hàng thiếu dữ liệu cho nội dung tin nhắn:\n"
+                        + string.Join("\n", listMissing.Take(10))
+                        + (listMissing.Count > 10 ? "\n... và " + (listMissing.Count - 10) + " khách hàng khác" : ""), CatchObject._messageBoxTitle);
+                    memo_Content.Focus();
+                    return;
+                }
+
+                // A number is added only after its record is saved, so duplicate numbers in rows
+                // get one message. A number whose send returned an empty reply is not added, so a
+                // later row with that number is tried again.
+                List<string> listPhoneSend = new List<string>();
+                foreach (KeyValuePair<t_cskh_sendsms, BranchSmsConfig> prepared in listPrepared)
+                {
+                    objInsert = prepared.Key;
+                    if (!listPhoneSend.Contains(objInsert.MobileSend))
+                    {
+                        string results = Utils.SendSMS(prepared.Value.Link, objInsert.MobileSend, objInsert.ContentSMS);
                         // An empty reply skips the row entirely: no record is saved and the number
                         // is not marked as sent.
                         if (string.IsNullOrEmpty(results))
@@ -150,22 +256,11 @@
                         // (200+159)/160 = 2.
                         objInsert.NumberMessage = (objInsert.ContentSMS.Length + 159) / 160;
                         objInsert.TimeSend = DateTime.Now;
-                        t_config_sms objAnalysisResult = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_SendResult" && a.BranchID == branchID).FirstOrDefault();
-                        if (objAnalysisResult == null)
-                        {
-                            Utils.Close_WaitDialogForm();
-                            Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình.", CatchObject._messageBoxTitle);
-                            return;
-                        }
-                        // The config Value is split on commas. The first character of part 0 is
-                        // the separator for the reply, part 1 is an index into the split reply,
-                        // and part 2 is the success token. For example, the value "|,1,OK" with
-                        // the reply "x|OK|y" picks "OK", so Status becomes DAGUI.
-                        string[] analysis = objAnalysisResult.Value.Split(',');
-                        char splictChar = analysis[0].ToCharArray()[0];
-                        string[] resultSend = results.Split(splictChar);
-                        string temp = resultSend[Convert.ToInt32(analysis[1])];
-                        if (temp == analysis[2])
+                        // For example, the SMS_SendResult value "|,1,OK" with the reply "x|OK|y"
+                        // picks "OK", so Status becomes DAGUI.
+                        string[] resultSend = results.Split(prepared.Value.Separator);
+                        string temp = resultSend[prepared.Value.ResultIndex];
+                        if (temp == prepared.Value.SuccessToken)
                             objInsert.Status = "DAGUI";
                         else
                         {
@@ -174,13 +269,12 @@
                         }
 
                         objInsert.FromSend = fromSend;
-                        objInsert.BranchID = branchID;
                         objInsert.EmployeeID = Variable._userLogin.EmployeeID;
                         DataLinq.entities.t_cskh_sendsms.AddObject(objInsert);
                         // Saving inside the loop persists each record as soon as its message is
                         // sent, so an exception on a later row does not undo earlier ones.
                         DataLinq.entities.SaveChanges();
-                        listPhoneSend.Add(row["Mobile"].ToString());
+                        listPhoneSend.Add(objInsert.MobileSend);
                     }
                 }
                 Utils.Close_WaitDialogForm();
